Cloning a lexical scope whose transition leads back to that same scope through a child lexical scope recurses until the stack overflows and the process dies. It should fail with a catchable error that explains the problem, while every other scope clones as before.

Clone copies the transition by calling Clone on it whenever it is not null. A transition clones its child lexical scope in turn, which comes straight back into this method. That is right for a tree, but nothing here notices when the child is a scope whose copy is already under way. The recursion then has no end, and a stack overflow in .NET cannot be caught, so a designer holding such a scope goes down with whatever is unsaved.

I could refuse the value when the transition is assigned, but a loop can also be closed later by changing the child scope on a transition already in place, and a looping scope may be legitimate for lexing. Only the deep copy cannot cope, so the failure belongs there. Reproducing the loop in the copy would need the transition to take part as well. A simple busy flag on the instance would wrongly fail when two threads clone one scope at once, which works today as far as this method is concerned. I therefore track the scopes in progress per thread and compare them by reference, so any equality defined elsewhere has no say.

Take scope A whose transition has A as its child. Today A.Clone() enters the transition, then A again, and so on until the stack is gone. With the check, the second entry into A finds A already in progress and throws InvalidOperationException with a message about the transition leading back to the scope. If A leads to B and B ends the chain by having no transition, only A is recorded and released, and the copy comes out as it does now.

The release has to happen in a finally block, otherwise one failed clone would make later attempts on that thread fail even after the loop is removed. Tests should pin down the direct loop, a loop through two scopes, a successful clone after breaking the loop, and one child scope shared by two separate parents cloned one after the other.

@@ -2,6 +2,7 @@
 {
   using QuaneniaSoftware.Text.Lexing.Implementation;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.ComponentModel.DataAnnotations;
 
@@ -16,12 +17,17 @@
     private DynamicLexicalPatternGroup startLexicalPatternGroup;
     private LexicalStateTransition transition;
 
+    // The scopes whose transitions are being cloned on the current thread, outermost first.
+    [ThreadStatic]
+    private static List<DynamicLexicalScope> scopesBeingCloned;
+
     /// <summary>
     /// Returns a modifiable clone of the current object.
     /// </summary>
     /// <returns>
     /// A modifiable clone of the current object.
     /// </returns>
+    /// <exception cref="InvalidOperationException">The transition leads back to a scope that is already being cloned.</exception>
     public object Clone() {
       var result = new DynamicLexicalScope();
       // The start and end groups and the transition are cloned rather than shared, so editing the
@@ -31,7 +37,19 @@
       result.startLexicalPatternGroup = (this.startLexicalPatternGroup != null ? (DynamicLexicalPatternGroup)this.startLexicalPatternGroup.Clone() : null);
       if (this.transition != null)
       {
-        result.transition = (LexicalStateTransition)this.transition.Clone();
+        // A transition clones its child scope, so a loop back to this scope would never finish.
+        if (scopesBeingCloned == null)
+          scopesBeingCloned = new List<DynamicLexicalScope>();
+        if (scopesBeingCloned.Exists(scope => object.ReferenceEquals(scope, this)))
+          throw new InvalidOperationException("The lexical scope cannot be cloned because its transition leads back to the same scope through a child lexical scope.");
+
+        scopesBeingCloned.Add(this);
+        try {
+          result.transition = (LexicalStateTransition)this.transition.Clone();
+        }
+        finally {
+          scopesBeingCloned.RemoveAt(scopesBeingCloned.Count - 1);
+        }
       }
       return result;
     }
